A line style whose width is in map units has no say in how wide the line gets on screen. Zoomed far out it shrinks to a fraction of a pixel, and zoomed far in it swells over its neighbours. Let a vector style carry an optional smallest and largest on-screen width in pixels, and let it report the resulting pixel width for a given map pixel size. Copies must keep the limits, and nonsensical limits must be refused. Without limits, and for widths already in pixels, nothing changes. Renderer adoption and saving to project files are separate work.

The style describes a line's width with a number, ForePenWidth, and a unit, WidthType. The comment on WidthType says what the unit means in practice: with Meters, PenStore divides the width by the map's pixel size. Nothing next to that property bounds the quotient, and the style offers no setting through which a user could ask for a bound.

That matters because the quotient follows the zoom without end. Take ForePenWidth 5 in metres. At a pixel size of 20 metres the division gives 0.25 pixels, too thin to show as a proper line. At a pixel size of 0.05 metres the same style gives 100 pixels, a band that hides whatever lies beside it. Both are correct arithmetic and poor cartography. Today the only escape is to switch the style to pixel widths, which gives up scaling altogether.

So the style needs two more numbers, which I call MinPixelWidth and MaxPixelWidth. They are in pixels whatever the unit of the width itself, because the complaint is about the screen and not about the ground. Zero means no limit, and the constructor sets both to zero beside WidthType, so a plain style and a selection style both start out unbounded.

Two bare numbers would leave every reader to work out how they combine with the unit. I therefore also want the style to answer the whole question: given a width and the map's pixel size, how many pixels is that? GetPixelWidth does this. It leaves pixel widths alone, divides the others, and then applies the limits. The rule then sits next to the settings it depends on.

The width is an argument, not always ForePenWidth, because a line's width can come from elsewhere. PenStore reads a value from the column named by UseLineWidthFromColumn, with 0 as its default. A width from the data needs the same treatment as the style's own, so one method has to serve both. For the style's own width I add GetForePenPixelWidth, which simply passes ForePenWidth along and suits callers that have a style but no feature.

The alternative is to clamp ForePenWidth or change its value with the zoom. I reject that. The property holds what the user typed, ProjectWriter passes it on when a project is written, and an altered number would end up in saved data. It would also miss widths that come from a column. The limits must act on the result of the division and never on the stored setting.

With limits of 1 and 12 the earlier example comes out as wanted. At a pixel size of 20 the quotient 0.25 is below 1, so the answer is 1. At 0.05 the quotient 100 is above 12, so the answer is 12. At a pixel size of 1 the quotient 5 lies between them and comes back as 5. With both limits at zero the same three calls give 0.25, 100 and 5, which is the plain division.

Pixel widths skip all of this. If WidthType is Pixels, a width of 0.5 comes back as 0.5 even when MinPixelWidth is 1. Someone who picks pixels has already stated the size on screen, and a second setting that quietly overrides it would be confusing. It also means the pixel size is not examined in that case, so a caller with no map at hand can still ask about a pixel style.

A width of zero or less needs a decision as well. I return it unchanged instead of raising it to the minimum. PenStore's default of 0 for the width column suggests that zero probably stands for no width given, and turning it into a visible line would lose that meaning. The limits shape lines that have a width; they do not invent one.

The two limits can cross, say a minimum of 4 and a maximum of 2. Refusing that in the setters would make the order of assignment matter: moving from 1 and 2 to 4 and 8 would fail if the minimum were set first. So each setter checks only its own value, and GetPixelWidth applies the maximum first and the minimum last. The minimum wins, and 4 is the answer. I state this on both properties so that nobody has to discover it.

Values that can never be a limit are another matter. A negative number, NaN or infinity throws ArgumentOutOfRangeException when it is assigned, which points at the faulty caller and not at a later drawing step. The same exception covers a pixel size that is zero, negative, NaN or infinite when a division is really needed. Without that check a pixel size of zero would give an infinite width, and a maximum would then disguise it as a normal line.

CopyTo has to carry the limits. It already copies WidthType and ForePenWidth to a target VectorStyle, and a copy that kept the unit but lost the bounds would work out a different width from its source at extreme zooms. I place the two assignments with WidthType, since they mean nothing without it, and mention them in the method's comment. A selection style is a separate object, so whoever sets limits on a layer's normal style will want to set them on the selection style too.

Nothing changes on screen by this alone. PenStore keeps its own division until it is moved over to GetPixelWidth, and the comment on WidthType keeps that statement and sets the new method beside it. The project reader and writer also have to learn the two values before they survive a save; until then they last only as long as the style object. Since both default to zero, neither gap alters an existing project. PolygonStyle derives from this class and so gets the same settings for its outlines.

Tests should pin the results above: 0.25 becomes 1, 100 becomes 12, and 5 stays 5 under limits of 1 and 12, with plain division when no limits are set. Beyond those, they should cover a pixel style ignoring its limits, a zero width staying zero, crossed limits settling on the minimum, and CopyTo carrying both values. The refusals deserve cases too: a negative or NaN limit, and a zero pixel size with a width in metres. The same zero pixel size on a pixel style must not throw.

@@ -1,7 +1,8 @@
 /*
  * Adds line settings on top of the point style. PenStore.GetPen reads these to build pens: caps,
  * join, dash style, width and colour, plus the column names and width unit that can change them
- * per feature.
+ * per feature. For widths in map units the style also holds the smallest and largest width on
+ * screen, and GetPixelWidth works out the width in pixels within those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class VectorStyle : PointStyle
 	{
+		private float m_minPixelWidth;
+		private float m_maxPixelWidth;
+
 		public VectorStyle()
 			: this(false)
 		{
@@ -21,7 +25,7 @@
 		/// <summary>
 		/// Defaults are round caps and join, pixel widths, colour and width taken from the "COLOR"
 		/// and "LINE_WIDTH" columns at full opacity, and a 1-pixel black pen. A selection style
-		/// gets a red pen instead.
+		/// gets a red pen instead. Neither limits the width on screen.
 		/// </summary>
 		public VectorStyle(bool selection)
 		{
@@ -29,6 +33,8 @@
 			this.LineCapEnd = System.Drawing.Drawing2D.LineCap.Round;
 			this.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 			WidthType = WidthTypes.Pixels;
+			MinPixelWidth = 0;
+			MaxPixelWidth = 0;
 			UseColorFromColumn = "COLOR";
 			UseLineWidthFromColumn = "LINE_WIDTH";
 
@@ -78,15 +84,69 @@
 		public string UseLineStyleFromColumn { get; set; }
 
 		/// <summary>
-		/// With Meters, PenStore divides the width by the map's pixel size.
+		/// With Meters, PenStore divides the width by the map's pixel size. GetPixelWidth does the
+		/// same division and then applies MinPixelWidth and MaxPixelWidth.
 		/// </summary>
 		public WidthTypes WidthType { get; set; }
 
+		/// <summary>
+		/// The thinnest a line may get on screen, in pixels, when its width is in map units. 0 is
+		/// no limit. If the two limits cross, this one wins.
+		/// </summary>
+		public float MinPixelWidth
+		{
+			get { return m_minPixelWidth; }
+			set { m_minPixelWidth = CheckPixelWidthLimit(value); }
+		}
+
+		/// <summary>
+		/// The thickest a line may get on screen, in pixels, when its width is in map units. 0 is
+		/// no limit. If the two limits cross, MinPixelWidth wins.
+		/// </summary>
+		public float MaxPixelWidth
+		{
+			get { return m_maxPixelWidth; }
+			set { m_maxPixelWidth = CheckPixelWidthLimit(value); }
+		}
+
+		/// <summary>
+		/// The width on screen, in pixels, of a width given in the unit of WidthType. pixelSize is
+		/// the size of one pixel in map units. Widths in pixels, and widths of zero or less, are
+		/// returned as they are.
+		/// </summary>
+		public float GetPixelWidth(float width, double pixelSize)
+		{
+			if (WidthType == WidthTypes.Pixels || width <= 0)
+				return width;
+
+			if (!(pixelSize > 0) || double.IsInfinity(pixelSize))
+				throw new ArgumentOutOfRangeException("pixelSize", "The pixel size must be a positive number.");
+
+			float pixelWidth = (float)(width / pixelSize);
+			if (MaxPixelWidth > 0 && pixelWidth > MaxPixelWidth)
+				pixelWidth = MaxPixelWidth;
+			if (pixelWidth < MinPixelWidth)
+				pixelWidth = MinPixelWidth;
+
+			return pixelWidth;
+		}
+
+		private static float CheckPixelWidthLimit(float value)
+		{
+			if (!(value >= 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "A width limit must be zero or a positive number.");
+
+			return value;
+		}
+
 		public float LineSymbolWidth { get; set; }
 
 		public string LineSymbolFromFile { get; set; }
 
 
+		/// <summary>
+		/// GetPixelWidth takes a width read from this column as well as the style's own.
+		/// </summary>
 		public string UseLineWidthFromColumn { get; set; }
 
 		public string UseColorFromColumn { get; set; }
@@ -111,14 +171,26 @@
 			public const int Solid = (int)System.Drawing.Drawing2D.DashStyle.Solid;
 		}
 
+		/// <summary>
+		/// In the unit of WidthType. The limits on the width on screen never change this value.
+		/// </summary>
 		public float ForePenWidth { get; set; }
 
+		/// <summary>
+		/// ForePenWidth in pixels, for callers that have no width from a column.
+		/// </summary>
+		public float GetForePenPixelWidth(double pixelSize)
+		{
+			return GetPixelWidth(ForePenWidth, pixelSize);
+		}
+
 		public Color ForePenColor { get; set; }
 
 		public Bitmap LineBitmap { get; set; }
 
 		/// <summary>
 		/// The vector part is copied only when the target is a VectorStyle. LineBitmap is cloned.
+		/// The limits on the width on screen are copied along with WidthType.
 		/// Caps, join, LineSymbolWidth and LineSymbolFromFile stay as they are on the target.
 		/// </summary>
 		public override void CopyTo(IStyle style)
@@ -139,6 +211,8 @@
 				vs.UseLineStyleFromColumn = UseLineStyleFromColumn;
 				vs.UseLineWidthFromColumn = UseLineWidthFromColumn;
 				vs.WidthType = WidthType;
+				vs.MinPixelWidth = MinPixelWidth;
+				vs.MaxPixelWidth = MaxPixelWidth;
 			}
 		}
 	}
